The printed bill handles badly any text that needs more than one row. A line too long for the page runs past the right edge and its end is lost. A text that itself contains line breaks, such as a multi-line address, is printed into the lines that follow it, so both become unreadable. Make the bill continue long and multi-line text on further rows, slightly indented, with everything after it moved down. Bills whose lines already fit must print as they do now, and the rows that reach the paper should be obtainable as text so tests can check them.

The drawing loop in createInvoice takes each string from Lines, draws it at (xPos, y) and then moves y down by one fixed step. DrawString is given only a point, no width, so it never wraps: whatever passes the right side of the surface is simply clipped. The loop also assumes that one string is one row of print. That assumption is the cause of both faults, because some of the strings come straight from stored text. The kennel address is added exactly as it comes from the database, and other free text on the bill is probably added in the same way.

The line-break case is the nastier one. DrawString does honour a line break inside its string, so an address of three rows is drawn as three rows at the font's own spacing, while y advances only once. With a 7 point font on a page measured in hundredths of an inch, a row is about 11 units high. If offSet is 40, the step is 20, so the third row of the address lands about 22 units down, on top of the phone number at 20. If offSet is 20, the step is about 13, and already the second row at 11 collides with the phone number.

The long-line case is plainer. Courier New at 7 points takes roughly 5.8 units per character, so from an xPos of 20 on a page 850 units wide there is room for about 140 characters. A text of 200 characters loses roughly its last 60 today, without any sign on the paper that something is missing. On a document handed to a client that is worse than an ugly layout.

I want to solve this between Lines and the drawing loop, not inside Lines. Lines knows nothing of the font or the page, and an existing test looks for an exact boarding line in its result, so what it returns should stay as it is. Its comment does have to change, though, because it says these are the lines as createInvoice prints them, and that stops being true once a line can take several rows.

The obvious alternative is to hand DrawString a layout rectangle and let GDI+ wrap. That would need a measuring call with the same rectangle to know how far to move y, it would give no indent on the continued rows, and the only way to see the result would be to look at pixels. Breaking the text into rows myself costs a little more code, but it leaves the simple loop in place: one string, one row, one step.

So I add PrintedRows, which takes the same copy and title as Lines plus the font, the graphics and xPos, and returns exactly the strings that createInvoice draws. It is public for the same reason a test would want it: the fitted layout can then be checked as text. The available width is the right side of g.VisibleClipBounds minus xPos, so no caller has to pass anything new and the signature of createInvoice stays as it is. Whether the print preview reports the same bounds as the printer still has to be checked. If it reports something larger, long lines wrap later there, but stored line breaks are handled regardless.

Splitting happens in two stages. WrapLine first normalises the line endings and splits on them, then keeps cutting a row until the rest measures within the width. CutPosition grows a prefix one character at a time while it still measures within the width, then steps back to the last space. I measure with MeasureString and the default format because DrawString uses the default format too, so the small padding GDI+ adds is counted the same way.

Take a width that holds 20 characters and the line "Instructions: no bows please". Today it is drawn as one string of 28 characters and the last eight or so are cut off. With the new rows, the first 20 characters end inside "bows", the last space before that is at index 16, and the result is "Instructions: no" followed by "    bows please". An address stored as "12 Mill Lane", a line break and "Unit 4" becomes two rows, the second indented by four spaces, and the phone number comes a full step below it.

The loop has to end whatever the width is. A single word longer than the page has no space to step back to, so it is cut where the room ends. If even one character does not fit, CutPosition still returns a position past the first visible character, so each turn shortens the remaining text, and a row with one visible character or none is accepted as it is. An empty line yields one empty row, which keeps the blank spacing of the bill.

Trailing white space is trimmed from a line before splitting, so an address that ends in a line break does not produce a stray blank row. Spaces inside a line that fits are left alone, so a line with several spaces between two values is drawn as before. The step between rows does not change either, so a bill whose lines all fit keeps its positions. A bill with much wrapped text gets longer, and I leave the bottom of the page out of this.

A test should draw on a narrow bitmap and check that every string from PrintedRows measures within the remaining width, apart from the single-character case, and that the words come back in order. A second one should use a text with a line break and check that no returned row contains one. A third should use a wide bitmap with short values and check that PrintedRows equals Lines, which pins down that ordinary bills are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// A client's bill for one grooming appointment or one boarding reservation, drawn on a print page
-    /// (the Manager board's Preview). Load the appointment or reservation, then createInvoice draws it.
+    /// (the Manager board's Preview). Load the appointment or reservation, then createInvoice draws it,
+    /// continuing on further rows any text that is too long for the page or has line breaks of its own.
     /// </summary>
     public class cls_invoice
     {
+        /// <summary>Put before every further row of a line that takes more than one.</summary>
+        private const string ContinuationIndent = "    ";
+
         private readonly int customerID;
         private DataRow bill;
         private bool isGrooming;
@@ -53,11 +58,11 @@
             return bill != null;
         }
 
-        /// <summary>The lines of the loaded bill, as createInvoice prints them (empty when nothing is loaded).</summary>
+        /// <summary>The lines of the loaded bill, before they are fitted to the page (empty when nothing is loaded).</summary>
         public string[] Lines(bool copy, string title)
         {
             if (bill == null) return new string[0];
-            var lines = new System.Collections.Generic.List<string>();
+            var lines = new List<string>();
             lines.Add(bill["KennelName"].ToString());
             lines.Add(bill["KennelAddress"].ToString());
             lines.Add(bill["Phone1"].ToString());
@@ -83,19 +88,63 @@
         }
 
         /// <summary>
-        /// Draws the loaded bill on g from (xPos, yPos), one line every offSet/2 points, in Courier New of fontSize.
+        /// The rows createInvoice draws for the loaded bill: its Lines, broken at their own line breaks and
+        /// where a row in font, starting at xPos, would pass the right edge of g (empty when nothing is loaded).
+        /// </summary>
+        public string[] PrintedRows(bool copy, string title, Font font, Graphics g, int xPos)
+        {
+            float width = g.VisibleClipBounds.Right - xPos;
+            var rows = new List<string>();
+            foreach (string line in Lines(copy, title))
+                rows.AddRange(WrapLine(line, font, g, width));
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the loaded bill on g from (xPos, yPos) in Courier New of fontSize, one printed row every
+        /// offSet/2 units, or more when the font needs it.
         /// </summary>
         public void createInvoice(bool copy, int fontSize, int CustomerID, string title, Graphics g, int xPos, int yPos, int offSet)
         {
             using (Font font = new Font("Courier New", fontSize))
             {
                 int y = yPos;
-                foreach (string line in Lines(copy, title))
+                foreach (string row in PrintedRows(copy, title, font, g, xPos))
                 {
-                    g.DrawString(line, font, Brushes.Black, xPos, y);
+                    g.DrawString(row, font, Brushes.Black, xPos, y);
                     y += Math.Max(offSet / 2, (int)font.GetHeight(g) + 2);
                 }
             }
         }
+
+        /// <summary>Splits one line of the bill into rows no wider than width.</summary>
+        private static List<string> WrapLine(string line, Font font, Graphics g, float width)
+        {
+            var rows = new List<string>();
+            string text = line.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string part in text.Split('\n'))
+            {
+                string row = rows.Count == 0 ? part : ContinuationIndent + part;
+                // a single character is drawn even when it does not fit, so the loop always ends
+                while (row.Trim().Length > 1 && g.MeasureString(row, font).Width > width)
+                {
+                    int cut = CutPosition(row, font, g, width);
+                    rows.Add(row.Substring(0, cut));
+                    row = ContinuationIndent + row.Substring(cut).TrimStart();
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>Where to cut a row that is too wide: at the last space that fits, else inside the word.</summary>
+        private static int CutPosition(string row, Font font, Graphics g, float width)
+        {
+            int start = row.Length - row.TrimStart().Length;
+            int fit = start + 1;
+            while (fit < row.Length && g.MeasureString(row.Substring(0, fit + 1), font).Width <= width) fit++;
+            int space = row.LastIndexOf(' ', fit);
+            return space > start ? space : fit;
+        }
     }
 }
